In the footer of a file message I sent, the resend controls misbehave. The red caption "Lỗi! Gửi lại." invites a tap but does nothing; only the small icon next to it sends the file again. The icon also lands in the viewer count's place instead of beside its caption. And when the message has been deleted, both controls can still show, so a deleted file can be sent again. The icon and caption should sit together, either one should resend the message, and neither should be offered once it is deleted. Everything else in the footer should stay as it is.

The footer of this cell offers a resend through two controls, the refresh icon inside refreshAnimation and the red label failSendRefresh. Both bind IsVisible to the item's sended property, so they come and go together, and the user sees them as one offer. The code does not treat them as one offer, though, and it goes wrong in three ways that share that cause.

The first is the caption. failSendRefresh gets its text, a size, a colour, a column and a visibility binding, but no gesture recognizer. The comment above it says as much: only the icon triggers the resend. Since the text itself says "Gửi lại", a tap on it is the natural thing to try, and today that tap reaches no command on this label. The SendAgain command is bound only on tapRefresh, which belongs to the icon.

The second is placement. Grid.SetColumn is called on refresh, but refresh is not a child of outFooter. It is the Content of refreshAnimation, and refreshAnimation is what gets added to outFooter. A column set on the inner label means nothing to the outer grid, so refreshAnimation keeps the default column 0. That is also where lbViewCount goes, as the footer's own comment about occupied columns implies. The icon therefore lies over the viewer count whenever both show, column 1 stays empty, and the caption sits off in column 2.

The third is deletion. The header describes IsDelete as the flag that swaps the file row for a deleted-message notice. The resend controls never look at it. Their visibility depends on sended alone, so an item with sended true and IsDelete true still offers the resend, and a tap on the icon passes that deleted item to SendAgain. Whether the view model refuses such an item still has to be checked, but the cell should not make the offer in the first place.

Two sample items make this concrete. With sended true and IsDelete false, the present footer shows the icon in column 0 and the caption in column 2, and only the icon responds. Under the new lines both sit side by side in column 1 and each runs SendAgain with that item. With sended true and IsDelete true, the present footer shows exactly the same two controls as before. Under the new lines the row around them is invisible, so neither can be seen or tapped.

I want one container, resendRow, for the pair. It is a Grid with two auto columns placed in column 1 of outFooter, with the icon in its first column and the caption in its second. Its IsVisible is bound to IsDelete through DaoNguocBoolConverter, which inverts the flag. The children keep their own sended bindings. The two conditions combine by nesting: a control appears only when the row is visible and sended is true. No new converter is needed for that.

The obvious alternative is to put the deletion condition on the icon and the caption directly, for instance with a trigger that sets IsVisible to false. I avoid it because both sended bindings are TwoWay. A false value set on the view can be written back to the item, so hiding the controls would quietly alter message state. Hiding a parent leaves each child's own IsVisible property alone in Xamarin.Forms, so resendRow can disappear without touching sended. I leave the binding mode as it is, since something may rely on the write-back.

For the tap, I considered one recognizer on resendRow to cover both children. Extensions.TappedViewAnimation is a custom control, and it probably handles touches for its animation, so I cannot assume a tap on the icon would reach the parent. Keeping a recognizer on the icon and giving the caption its own is the safer route. A recognizer should belong to a single view, so both cannot share an instance. A small private method, CreateOutgoingFileResendTap, builds a fresh one per call with the same command and the same "." parameter, which keeps the two taps from drifting apart.

Layout needs a little care. I keep the six column definitions of outFooter, because having fewer columns ahead of the date would change the gaps before it, and the date should not move when no resend is offered. Column 2 simply becomes empty, and the comment listing the occupied columns has to say 0, 1 and 4. When the controls do show, the icon now takes its own width instead of borrowing that of column 0, so the footer may become slightly wider. That follows from no longer stacking it on the count.

Updates at run time should also hold. If the item reports a change to IsDelete while the cell is on screen, the row's binding hides the controls. If the flag goes back to false, the row returns and the children still reflect sended. With sended false, both children are hidden whatever IsDelete is, so the row has nothing to draw. Recycled cells are no special case either, because every binding without a Source follows the current BindingContext.

Nothing changes for callers. The page assigns the result of CreateOutgoingFileTemplate to selector.outgoingDataTemplate_file, and the method keeps its name, its lack of parameters and its DataTemplate result. SendAgain still receives the whole message item, now from two places instead of one. The caption keeps its text, colour and size. The header comment and the comments around the footer need to match the new behaviour, in particular the one saying the caption has no tap handler.

A test could create a cell from the template, set a message item as its BindingContext and inspect the footer. It should pin down that the icon's wrapper and the caption share one parent in column 1, that each control has a recognizer whose command is SendAgain and whose parameter is the item, and that the parent is invisible when IsDelete is true. It should also check that switching IsDelete to true leaves sended at true, since that is the side effect the container exists to avoid. A manual look on both platforms is still worthwhile for touch handling around the animated icon.

@@ -3,7 +3,8 @@
  * right-aligned bubble with an avatar beside it. The top row of the bubble shows either a file row
  * or a deleted-message notice, chosen by the item's IsDelete flag. The file row holds a spinner,
  * the file name, and a progress ring or an "Mở" button, and a footer below shows the viewer count,
- * resend controls and the date. Taps and long taps go through bindings to commands on LvViewChat's
+ * resend controls and the date. The resend controls are an icon and its caption, and a deleted
+ * message does not offer them. Taps and long taps go through bindings to commands on LvViewChat's
  * BindingContext, always with the item itself as the parameter. The file row is built once per
  * platform, and Device.RuntimePlatform decides which one the cell shows.
  */
@@ -230,8 +231,8 @@
 
                 gridContent.Children.Add(frameDel);
 
-                // The footer has six auto-width columns. Children occupy columns 0, 1, 2 and 4,
-                // and an auto column with no children takes no width.
+                // The footer has six auto-width columns. Children occupy columns 0, 1 and 4, and an
+                // auto column with no children takes no width.
                 Grid outFooter = new Grid();
                 Grid.SetRow(outFooter, 1);
 
@@ -264,10 +265,22 @@
                 lbViewCount.GestureRecognizers.Add(tapViewCount);
                 outFooter.Children.Add(lbViewCount);
 
+                // The resend icon and its caption share one row in column 1 of the footer, with the
+                // icon in the row's first column and the caption in its second.
+                Grid resendRow = new Grid();
+                resendRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+                resendRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+                // The row hides while IsDelete is true, so a deleted message cannot be sent again.
+                // Otherwise the "sended" bindings on its children decide whether anything shows.
+                resendRow.SetBinding(Grid.IsVisibleProperty, new Binding { Converter = new Converters.DaoNguocBoolConverter(), Path = "IsDelete" });
+                Grid.SetColumn(resendRow, 1);
+                outFooter.Children.Add(resendRow);
+
                 Extensions.TappedViewAnimation refreshAnimation = new Extensions.TappedViewAnimation();
                 // The refresh icon and failSendRefresh both bind IsVisible to "sended" in TwoWay
                 // mode, so they appear and disappear together. Any change to IsVisible made on the
-                // view side is also written back to the item's sended property.
+                // view side is also written back to the item's sended property. Deletion therefore
+                // hides resendRow and leaves the IsVisible of these two alone.
                 refreshAnimation.SetBinding(Extensions.TappedViewAnimation.IsVisibleProperty, new Binding { Mode = BindingMode.TwoWay, Path = "sended" });
 
                 // The word "refresh" is drawn in the font whose name ChatFont.Name returns for the
@@ -279,19 +292,17 @@
                     FontSize = 35,
                     FontFamily = ChatFont.Name(Application.Current.Resources["MaterialIcons"])
                 };
-                Grid.SetColumn(refresh, 1);
-
-                TapGestureRecognizer tapRefresh = new TapGestureRecognizer();
                 // Tapping the icon executes SendAgain with the message item as its parameter.
-                tapRefresh.SetBinding(TapGestureRecognizer.CommandProperty, new Binding() { Source = LvViewChat, Path = "BindingContext.SendAgain" });
-                tapRefresh.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
-                refresh.GestureRecognizers.Add(tapRefresh);
+                refresh.GestureRecognizers.Add(CreateOutgoingFileResendTap());
 
                 refreshAnimation.Content = refresh;
-                outFooter.Children.Add(refreshAnimation);
-
-                // The label is a plain red text with no tap handler of its own, so only the icon
-                // in column 1 triggers the resend.
+                // The column goes on refreshAnimation, since that is the direct child of the row
+                // and the refresh label is only its content.
+                Grid.SetColumn(refreshAnimation, 0);
+                resendRow.Children.Add(refreshAnimation);
+
+                // The red caption asks the user to send again, so a tap on it does the same as a
+                // tap on the icon beside it.
                 Label failSendRefresh = new Label
                 {
                     Text = " Lỗi! Gửi lại.",
@@ -299,9 +310,10 @@
                     VerticalOptions= LayoutOptions.CenterAndExpand,
                     TextColor=Color.Red
                 };
-                Grid.SetColumn(failSendRefresh, 2);
+                Grid.SetColumn(failSendRefresh, 1);
                 failSendRefresh.SetBinding(Label.IsVisibleProperty, new Binding { Mode = BindingMode.TwoWay, Path = "sended" });
-                outFooter.Children.Add(failSendRefresh);
+                failSendRefresh.GestureRecognizers.Add(CreateOutgoingFileResendTap());
+                resendRow.Children.Add(failSendRefresh);
 
                 Label StrDate = new Label
                 {
@@ -344,6 +356,19 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Tap that executes SendAgain for the message of an outgoing file cell. The resend icon
+        /// and its caption each take their own instance, as a recognizer belongs to one view.
+        /// </summary>
+        private TapGestureRecognizer CreateOutgoingFileResendTap()
+        {
+            TapGestureRecognizer tapResend = new TapGestureRecognizer();
+            tapResend.SetBinding(TapGestureRecognizer.CommandProperty, new Binding() { Source = LvViewChat, Path = "BindingContext.SendAgain" });
+            // Path "." passes the whole message item rather than one of its properties.
+            tapResend.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
+            return tapResend;
+        }
     }   
 }
 #pragma warning restore CS0104
